Get and GetCount disagree about what a null query means. GetCount accepts null as "no query" and returns a count, while Get with a null query and a load span throws ArgumentNullException. Code that carries an optional query can therefore ask how many maps there are, but fails when it loads them.

Get should treat a null query as no query and return what the load without a query returns. A load span stays required, so a call missing both arguments should now be rejected for the load span instead of the query. The comments should state the rule.

The class gives a null query two meanings. GetCount() calls GetCount(null), and GetCount(query) hands whatever it receives to GetCollectionCount, so null is a working way to say "no query" there. Get(query, loadSpan) starts with a check that throws ArgumentNullException for "query". The comment in GetCount even records the difference, with its "unlike Get" wording, but nothing in these lines gives a reason for it.

The cause is that Get treats the absence of a query as a caller's mistake, although this service has a perfectly good answer for it. The overload that takes only a load span is exactly that answer. A caller holding an optional query has to know that the count can take it as it stands, while the load needs a branch to choose between two overloads. The service is the better place for that branch, because it already owns both forms.

I could settle the mismatch the other way and make GetCount(query) refuse null. That would break a call that works today and that GetCount() itself relies on, so I would also have to give the parameterless count its own route to the provider. Widening Get is the compatible direction: every call that succeeds now keeps succeeding, and the only calls that change are ones that currently end in an exception. The cost is that a query left null by accident no longer fails loudly in Get. I accept that, since the count already behaves so and one rule is easier to remember than two.

Inside Get I return Get(loadSpan) when the query is null, rather than dropping the check and letting null travel on to the provider's query load. GetCollectionCount is already given null by this class, but I have no matching evidence that the provider's load with a query tolerates it, and that would have to be checked first. Delegating avoids the question and makes the result equal to the existing load without a query by construction. It also keeps the class comment true that every call opens its own provider, because the early return happens before the outer method reaches its own provider.

Take Get(null, span) with a valid span. Under the present lines it throws ArgumentNullException with the parameter name query, and no load takes place. Under the new lines it returns whatever Get(span) returns. With a query q that is not null, Get(q, span) skips the branch in both versions and goes on to ValidateLoadSpan, so nothing differs for it. The code that loads a configuration item type's CustomNotifications passes a query and a load span in this way, and so does the loop over the maps in ConfigurationItemCustomNotification; both still compile and keep their results for real queries.

The one other visible shift is Get(null, null). Today the query check runs first, so the exception names query. Afterwards the call reaches Get(loadSpan), whose first step is ValidateLoadSpan with the name "loadSpan", so the load span is what gets rejected. That is right, since it is then the only argument actually missing. The exact exception belongs to ValidateLoadSpan and is probably the same one that Get(null) on the single-argument overload produces today.

The comments have to move with the behaviour. The remark about checking the query before the load span goes away with the check, and the "unlike Get" remark in GetCount becomes false, so it should say instead that null is simply forwarded. I also want the rule stated on the class and on the members it touches, because the meaning of null cannot be read from a signature.

A test should pin that Get(null, span) yields the same maps as Get(span), that Get(null, null) is rejected for loadSpan, and that a non-null query still restricts the result as before. One more assertion that GetCount(null) equals GetCount() over unchanged data would hold the other half of the rule in place.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// static facade over the type-to-custom-notification map collection provider; every call opens
-	/// its own provider and the using block disposes it on return or on a thrown exception
+	/// its own provider and the using block disposes it on return or on a thrown exception;
+	/// a null query means "no query" in every member that takes one, so a caller with an optional
+	/// query can hand it to Get and to GetCount alike
 	/// </summary>
 	public class ConfigurationItemTypeCustomNotificationMapCollectionService : ServiceBase
 	{
@@ -18,6 +20,12 @@
 		{
 		}
 	
+		/// <summary>
+		/// loads the map collection without a query; Get(query, loadSpan) comes here when its
+		/// query is null
+		/// </summary>
+		/// <param name="loadSpan">load span for the maps; required</param>
+		/// <returns>collection as the provider retrieves it without a query</returns>
 		public static ConfigurationItemTypeCustomNotificationMapCollection Get(ConfigurationItemTypeCustomNotificationMapLoadSpan loadSpan)
 		{
 			// validate input parameters
@@ -31,13 +39,22 @@
 			}
 		}
 
+		/// <summary>
+		/// loads the map collection for a query; a null query is the no-query form, as it is for
+		/// GetCount(query), and gives what Get(loadSpan) gives
+		/// </summary>
+		/// <param name="query">query that selects the maps, or null for no query</param>
+		/// <param name="loadSpan">load span for the maps; required with and without a query</param>
+		/// <returns>collection as the provider retrieves it</returns>
 		public static ConfigurationItemTypeCustomNotificationMapCollection Get(EntityQuery query, ConfigurationItemTypeCustomNotificationMapLoadSpan loadSpan)
 		{
+			if (query == null) {
+				// the load without a query validates the load span itself, so a call missing
+				// both arguments reports loadSpan
+				return Get(loadSpan);
+			}
+
 			// validate input parameters
-			if (query == null) {
-				// checked before the load span, so a call missing both arguments reports query
-				throw new System.ArgumentNullException("query");
-			}
 			ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
 
 			// instantiate provider as caller instance specific requires connection/transaction marshalling
@@ -54,11 +71,17 @@
 			return GetCount(null);
 		}
 
+		/// <summary>
+		/// counts the maps for a query; a null query is the no-query form, so GetCount(null)
+		/// and GetCount() ask for the same count
+		/// </summary>
+		/// <param name="query">query that selects the maps, or null for no query</param>
+		/// <returns>count as the provider reports it</returns>
 		public static int GetCount(EntityQuery query)
 		{
 			// instantiate provider as caller instance specific requires connection/transaction marshalling
 			using (ConfigurationItemTypeCustomNotificationMapCollectionProvider prov = new ConfigurationItemTypeCustomNotificationMapCollectionProvider()) {
-				// unlike Get, query gets no null check here and reaches the provider as given
+				// null needs no branch here, the provider is given it as the no-query form
 				return prov.GetCollectionCount(query);
 			}
 		}
